When the wizard panel is hidden, the wizard that was showing is only made non-current. It stays in the host's set of wizards with its pages and entered data, but nothing lets the user get back to it. Opening it again through its menu entry resets it to its first page, and for some wizards it refills or clears their inputs. The host should remember which wizard was hidden last and offer a bindable way to bring it back exactly where it was left. That offer must be withdrawn once that wizard is destroyed or replaced.

Today the panel hides through OnHideWizardPanel. It marks whatever wizard is current as inactive and then sets CurrentWizard to null. It does not destroy anything. The wizard is still held in _wizards under its type, with its CurrentPage and its page models intact. The host then simply forgets which one it was. The only routes back are the Create methods and ActivateWizard. Every Create method except CreateRamWizard(string) resets CurrentPage to FirstPage. CreateConvertWizard also clears the source list, and CreateBurnWizard may overwrite the image path with whatever it is handed, which from the main window is an empty string. A user who hides a half-filled wizard therefore loses their place, even though the data is still there.

The fix is for the host to remember the wizard that was current at the moment the panel hid. It should expose whether that wizard can come back and offer a command to bring it back. OnHideWizardPanel is the natural place to record it, because it already touches _currentWizard right before clearing it. I keep the existing ordering there. The flag is reset first, then the wizard is remembered, then CurrentWizard is set to null. When no wizard is current, nothing is recorded, so an earlier remembered wizard survives a redundant hide notice.

I could reuse ActivateWizard(DTWizardBase) for the way back, since it already keeps the current page when it is set. But it calls DestroyCurrentWizard and fires WizardChanged in its else branch. More importantly, it writes the wizard back into Wizards under its type. If another instance of that type has been stored in the meantime, that would silently replace it. The Create methods are no better, because they exist to start afresh. So reopening gets its own short path. It clears the remembered wizard, makes it current, falls back to FirstPage only if the wizard somehow has no CurrentPage, fires the show-panel event and asks the wizard to refresh its current page. It deliberately neither asks CanClose nor calls OnOpenWizard. Nothing is being discarded or started, and OnOpenWizard in the Create methods reads as initialisation for a fresh use.

A remembered wizard must only be offered while it is really still there. There are several ways it can disappear. DestroyWizard destroys the dictionary entry for the wizard's type and removes it. That happens on the wizard-closed notice, on DestroyCurrentWizard, and through ActivateWizard when it switches away from a current wizard. ActivateWizard can also store a different instance under the same type. Two mechanisms cover these cases. First, the availability check requires that no wizard is current and that _wizards holds exactly the remembered instance under its type. I read the field rather than the Wizards property so that checking availability never triggers CreateWizards. Second, DestroyWizard drops the remembered wizard when it destroys it. That makes the reference go away instead of pinning a destroyed wizard in memory.

In DestroyWizard I need the instance that is actually destroyed, because the entry under the type may differ from the wizard passed in. So I fetch the entry into a local first and then call Destroy on it. The behaviour is unchanged: if the type has no entry, the indexer still throws before anything happens, and the catch still swallows it. The remembered wizard is cleared when it is either the destroyed entry or the passed wizard, and the availability property is raised so bindings update.

For notification, availability depends on two things: whether a wizard is current and which wizard is remembered. The CurrentWizard setter already raises CurrentWizard whenever the value really changes. Raising the availability property next to it covers every transition of the current wizard. That includes the hide path and the reopen path, where I clear the remembered wizard before assigning CurrentWizard, so the single raise in the setter sees the final state. DestroyWizard raises it itself for the case where the remembered wizard goes away while nothing is current.

The command follows EraseCommand's pattern. It is a RelayCommand built on first use, and its CanExecute is the same availability check, so the button greys out correctly. Whether it re-queries promptly probably depends on how RelayCommand hooks into requery. That is why I also expose the boolean as a property with change notification, which the main window can bind visibility to directly. The method returns a bool so code callers can tell whether anything was shown.

Here is an example. The user opens the burn-data wizard, moves to its second page and the panel is hidden. Under the present lines, CurrentWizard becomes null and the wizard stays in Wizards on its second page. Clicking the burn-data entry again sets CurrentPage to FirstPage and calls OnOpenWizard, so the user is back at the start. Under the new lines, the hide records that wizard and availability turns true. Invoking the reopen command makes it current on the second page, fires the show-panel event, refreshes that page and turns availability false again.

A second example. The burn-image wizard is hidden, and then the wizard-closed notice arrives with "BurnImage". EventAggregator_OnWizardClosed maps the string, finds the type in Wizards and calls DestroyWizard. The entry is destroyed and removed. Because it is the remembered wizard, the reference is cleared and availability is raised as false. The reopen command then does nothing and returns false.

Other edge cases. If a Create method shows another wizard while one is remembered, availability is false because a wizard is current. When that wizard is hidden in turn, it becomes the remembered one, which matches "the last hidden". If ActivateWizard by type stores a new instance under the remembered type, the identity check fails and nothing stale is offered. RequestClose is untouched: a remembered wizard is still in _wizards and was already counted there.

A test should pin down five things. Hiding records the current wizard and leaves its CurrentPage alone. Reopening restores that wizard with the same CurrentPage and without invoking OnOpenWizard. Destroying the wizard, or replacing its dictionary entry with another instance, makes availability false. Availability is false while any wizard is current. It should also check that hiding with no current wizard keeps an earlier remembered wizard.

Finally, the header comment at the top of the class describes the host's behaviour. I extend it with a sentence on remembering and reopening, and I mend the OnHideWizardPanel comment so it mentions that the wizard is remembered. The other comments stay accurate, including the one in DestroyWizard about the indexer throwing and nothing being removed.

@@ -6,7 +6,9 @@
  * previous current wizard first. Panel show and hide, wizard closing, update notices and erase
  * completion arrive through EventAggregator handlers set up in the constructor. A quick erase can
  * also be started from a burn wizard's device page, and RequestClose refuses while it runs or
- * while any wizard cannot close.
+ * while any wizard cannot close. Hiding the panel remembers the wizard that was current; while it
+ * is still held under its type and no other wizard is current, it can be shown again on the page
+ * it was left on.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
@@ -48,6 +50,13 @@
         protected ProgressPageVM eraseProgressPageVM;
         private bool _isEraseInProgress;
         private RelayCommand _erase;
+        /// <summary>
+        /// The wizard that was current when the panel was last hidden. Hiding does not destroy it,
+        /// so while it is still stored in _wizards it can be shown again as it was left.
+        /// DestroyWizard drops it.
+        /// </summary>
+        private DTWizardBase _lastHiddenWizard;
+        private RelayCommand _reopenLastWizard;
 
         protected abstract bool CreateWizard(ProjectType projectType, out DTWizardBase wizard);
 
@@ -91,6 +100,8 @@
                 // VisibilityWizardPanel is not raised here; the show and hide panel handlers
                 // refresh it.
                 OnPropertyChanged(() => CurrentWizard);
+                // Reopening is offered only while no wizard is current, so it follows every change.
+                OnPropertyChanged(() => CanReopenLastWizard);
             }
         }
 
@@ -180,6 +191,20 @@
         public Visibility VisibilityWizardPanel => _currentWizard != null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// True while no wizard is current and the wizard hidden last is still the one stored in
+        /// _wizards under its type. The field is read directly, so this never creates wizards.
+        /// </summary>
+        public bool CanReopenLastWizard =>
+            _currentWizard == null && _lastHiddenWizard != null && _wizards != null &&
+            _wizards.TryGetValue(_lastHiddenWizard.WizardType, out DTWizardBase stored) && stored == _lastHiddenWizard;
+
+        /// <summary>
+        /// The command is created on first use and then reused. It can run only while
+        /// CanReopenLastWizard is true.
+        /// </summary>
+        public ICommand ReopenLastWizardCommand => _reopenLastWizard ?? (_reopenLastWizard = new RelayCommand(() => ReopenLastWizard(), () => CanReopenLastWizard));
+
+        /// <summary>
         /// While a quick erase runs, its progress text; the main window shows it.
         /// </summary>
         public string TrayToolTipText => IsEraseInProgress ? eraseProgressPageVM.ProgressText : string.Empty;
@@ -243,8 +268,15 @@
                 // Destroys the dictionary's entry for the wizard's type, which may be a different
                 // instance from the one passed. If that type has no entry, the indexer throws, the
                 // catch swallows it, and nothing is removed or cleared.
-                Wizards[wizard.WizardType].Destroy();
+                DTWizardBase destroyed = Wizards[wizard.WizardType];
+                destroyed.Destroy();
                 Wizards.Remove(wizard.WizardType);
+                // A destroyed wizard can no longer be reopened.
+                if (_lastHiddenWizard != null && (_lastHiddenWizard == destroyed || _lastHiddenWizard == wizard))
+                {
+                    _lastHiddenWizard = null;
+                    OnPropertyChanged(() => CanReopenLastWizard);
+                }
                 // CurrentWizard is cleared only when it is the very wizard passed in.
                 if (CurrentWizard != wizard)
                     return;
@@ -267,11 +299,37 @@
         private void OnHideWizardPanel(DTWizardBase wizard)
         {
             // The wizard argument is not used. Whatever wizard is current is marked inactive
-            // before CurrentWizard is cleared, since the setter leaves the flag alone for null.
+            // before CurrentWizard is cleared, since the setter leaves the flag alone for null,
+            // and it is remembered so it can be reopened later.
             if (_currentWizard != null)
+            {
                 _currentWizard.IsCurrentWizardActive = false;
+                _lastHiddenWizard = _currentWizard;
+            }
             CurrentWizard = null;
             OnPropertyChanged(() => VisibilityWizardPanel);
+        }
+
+        /// <summary>
+        /// Shows the wizard hidden last on the page it was left on. Returns false and changes
+        /// nothing when CanReopenLastWizard is false.
+        /// </summary>
+        public bool ReopenLastWizard()
+        {
+            if (!CanReopenLastWizard)
+                return false;
+            // Nothing is started afresh, so CanClose is not asked and OnOpenWizard is not called.
+            // The remembered wizard is cleared before it becomes current, so the setter raises
+            // CanReopenLastWizard with its final value.
+            DTWizardBase wizard = _lastHiddenWizard;
+            _lastHiddenWizard = null;
+            CurrentWizard = wizard;
+            if (CurrentWizard.CurrentPage == null)
+                CurrentWizard.CurrentPage = CurrentWizard.FirstPage;
+
+            EventAggregator.FireShowWizardPanel();
+            CurrentWizard.RefreshCurrentPage();
+            return true;
         }
 
         public bool ActivateWizard(ProjectType projectType)
